Resuming a tween after Stop does not pick up where it left off. It starts a fresh leg from the current value, so eased tweens restart their curve from a standstill and finish at the wrong time. Custom-curve tweens jump back to the start of the curve. A tween stopped during its delay skips the rest of the delay, and it loses InitDelta. During a yoyo delay it can even run a zero-length backwards leg. Stop followed by Resume should behave as if the tween had never been interrupted, with the same curve, timing and remaining delay.

Today Resume has almost nothing to work with. Stop only cancels the coroutines and clears isPlaying, and Animation keeps its linear progress, start value and end in local variables that vanish with the coroutine. So Resume rebuilds a leg from the two public fields that survive, delta and reversing. It takes the remaining share as 1 - delta going forward or delta going back, multiplies it by Duration, and starts Animation from the current delta with progress 0. The comment next to it already admits the weakness: delta is the eased value, so that share is eased progress, not elapsed time.

That has visible effects. Take Duration 2 with an ease-in such as t squared, and Stop after about one second, so linear progress is near 0.5 and delta near 0.25. Resume computes a share of 0.75 and a duration of 1.5 s, then eases from 0.25 to 1 starting at progress 0. The motion restarts from zero speed and the tween ends about 2.5 s after Play instead of 2. Halfway through that resumed leg the value is 0.25 + 0.75 × 0.25 = 0.4375. An uninterrupted tween at the same moment would sit near 0.77. With an ease-out, 1 - (1 - t) squared, the same Stop leaves delta at 0.75. Resume then gives only 0.5 s, so the whole tween takes 1.5 s.

Custom curves are worse. GetEasedDelta returns CustomCurve.Evaluate(t) as is and ignores the from and to range. A resumed leg therefore evaluates the curve at progress 0 again, and the property jumps back to the curve's start value.

The delay is also lost. Animation waits on WaitForSecondsRealtime before it touches reversing or isPlaying, and Resume passes no delay. A Stop during the delay followed by Resume starts moving at once. Resume also sets firstLoop to true, so a first leg after Play loses its InitDelta. The yoyo case is the strangest. After a return leg ends, delta is 0 and reversing is still true while the next forward leg waits out its delay. Resume at that point reads reversing as true and computes a share of delta = 0. It starts a zero-duration backwards leg that ends after one frame and fires OnBegin a second time. If loop is set, it then starts a forward leg with the full Delay again.

The root cause is that the state of a leg lives only inside the coroutine. I want to move it into private fields on the component: whether a leg is pending, whether it has started moving, its direction, its start value, its end, its duration, its linear progress, its remaining delay, and the delta it last left behind. A small BeginLeg sets these up and starts Animation, which now takes no arguments and works on those fields. Play, the Loop restart and the Yoyo restart all go through BeginLeg with the same duration, direction and delay they pass today.

I considered one alternative: recovering linear progress from delta by inverting the easing. That cannot work for a Custom curve, because it need not be monotonic, and it would add numeric error to every built-in easing for no gain. Storing the progress that Animation already computes is exact and cheap. I also considered making Stop pause the coroutine with a flag instead of killing it. But Stop and Play both depend on StopAllCoroutines to cancel pending delays and loop restarts, and a suspended coroutine would leave isPlaying and the delay timer in a muddled state. Keeping StopAllCoroutines and saving the state is simpler to reason about.

The delay becomes a countdown in the fields, reduced each frame by Time.unscaledDeltaTime. That matches the real-time wait it replaces, so scaled-time tweens still ignore the time scale during the delay, exactly as now. The rule that only forward legs get a delay moves into BeginLeg unchanged. When no delay is due, the countdown loop does not yield, so the first frame of a leg still runs synchronously inside the StartCoroutine call, as it does today.

The start value and the first progress are taken once, when the leg starts moving. That is after the delay, which matches the present code reading delta after the wait. InitDelta still applies only while firstLoop is false. A resumed leg keeps the start value and progress it already had and simply carries on. The same Duration 2 ease-in example then continues from progress near 0.5, finishes one second later and follows t squared frame for frame. A custom curve continues from the same point on the curve, with no jump. A Stop during a yoyo delay followed by Resume waits the rest of that delay and then runs forward, with no extra OnBegin.

Resume must not continue a stale leg. Callers can move the tween with GoTo between Stop and Resume, and subclasses reach ExecuteTween with their own delta. So Animation records delta after each ExecuteTween, and Resume continues only if delta still matches it (Mathf.Approximately) or if the leg never started moving. Otherwise, and also when no leg is pending because none was played or the last one finished without looping, Resume falls back to today's calculation. That path keeps the same share from delta, the same direction from reversing, no delay, and firstLoop set to true. Its comments are reworded to say when it applies. The continuation path leaves firstLoop alone, so a first leg stopped during its delay still gets InitDelta when it resumes.

One trap: after the frame loop, Animation invokes OnEndReached or OnBegin. A handler can call Play, which would overwrite the shared end field before the snap to the end value. The present code snaps to a local lerpTo, so I copy the field into a local of that name right after the loop. The event selection, the snap and the final ExecuteTween stay untouched and keep using the end of the leg that just finished. The pending flag is cleared at the same point, so a completed leg is never resumed.

Things that stay the same for callers: Play, Resume, Stop, isPlaying, reversing, delta and firstLoop keep their names and meaning. Elsewhere in the program a level button calls Stop and polls isPlaying, and those still behave as before; isPlaying still becomes true only once the delay has passed. The new fields are private without SerializeField, so Unity does not serialize them and no saved scene or prefab data changes. A fallback Resume at the very end of a leg still computes a zero duration, as it does today.

Comments that would become false need mending. The file header says Play and Resume both start Animation and that easing runs from the current delta. The delta summary says Resume derives the remaining time from it. The Stop comment says only delta and reversing are kept. I will reword all three to describe the saved leg.

A test should pin down four things. First, Stop and Resume mid-leg with an ease-in and an ease-out finish at the original total duration and produce the same values as an uninterrupted run at matching elapsed times. Second, a Custom curve shows no jump on Resume. Third, a Stop during the delay resumes with only the remaining delay and with InitDelta intact. Fourth, a GoTo between Stop and Resume falls back to the old delta-based leg. For yoyo, it should check that a Stop and Resume during the forward delay fires no second OnBegin.

@@ -1,11 +1,13 @@
 /*
  * Base component for the tweens: each subclass applies a 0 to 1 value to one property in
- * ExecuteTween, and this class drives that value over time. Play and Resume stop any coroutine
- * running on the component and start Animation. Each frame, Animation advances a linear progress
- * by frame time over duration and eases it between the current delta and the target end. It stores
- * the result in delta and passes it to ExecuteTween. At the end it fires OnEndReached or OnBegin,
- * snaps to the end value and, if loop is set, starts the next leg. Init runs on enable when
- * StartIsInit is set, and again on each SequenceLoaded event.
+ * ExecuteTween, and this class drives that value over time. Play stops any coroutine running on
+ * the component and begins a new leg; Resume continues the leg that Stop interrupted, or begins a
+ * leg from the current delta when there is none to continue. Each frame, Animation advances the
+ * leg's linear progress by frame time over duration and eases it between the value delta had when
+ * the leg started moving and the target end. It stores the result in delta and passes it to
+ * ExecuteTween. At the end it fires OnEndReached or OnBegin, snaps to the end value and, if loop
+ * is set, starts the next leg. Init runs on enable when StartIsInit is set, and again on each
+ * SequenceLoaded event.
  */
 using System.Collections;
 using UnityEngine;
@@ -62,8 +64,9 @@
         [HideInInspector]
         public AnimationCurve CustomCurve;
         /// <summary>
-        /// Current eased value of the tween; Animation starts each leg from it, Resume derives the
-        /// remaining time from it, and some subclasses read it in ExecuteTween.
+        /// Current eased value of the tween; Animation starts each leg from it, Resume checks it
+        /// against the interrupted leg and, when it no longer matches, derives the remaining time
+        /// from it, and some subclasses read it in ExecuteTween.
         /// </summary>
         [HideInInspector]
         public float delta;
@@ -87,6 +90,23 @@
 #pragma warning restore
         #endregion
 
+        #region Leg state
+        // The leg that is running, or that Stop interrupted, so that Resume can continue it on the
+        // same curve instead of starting a new one from the current delta.
+        private bool m_HasPendingLeg;
+        private bool m_LegStarted;
+        private bool m_LegReverse;
+        private float m_LegFrom;
+        private float m_LegTo;
+        private float m_LegDuration;
+        // Linear progress of the leg, 0 to 1, before easing.
+        private float m_LegProgress;
+        // Real time left of the leg's delay.
+        private float m_LegDelayRemaining;
+        // delta as the leg last left it.
+        private float m_LegDelta;
+        #endregion
+
         private void OnEnable()
         {
             if(StartIsInit)
@@ -114,29 +134,40 @@
             // restart, before the new one starts.
             StopAllCoroutines();
             firstLoop = false;
-            // Animation takes delta as its starting value, so a reversed Play runs from 1 down to
-            // 0.
+            // The leg takes delta as its starting value, so a reversed Play runs from 1 down to 0.
             delta = reverse ? 1 : 0;
-            StartCoroutine(Animation(Duration, reverse, Delay));
+            BeginLeg(Duration, reverse, Delay);
         }
 
         public void Resume()
         {
             StopAllCoroutines();
+
+            // A leg interrupted by Stop keeps its start value, end, duration, linear progress and
+            // remaining delay, so it continues on the same curve and finishes in the time it had
+            // left. This holds only while delta still has the value the leg last applied; a leg
+            // stopped during its delay has not applied anything yet and always continues.
+            if (m_HasPendingLeg && (!m_LegStarted || Mathf.Approximately(delta, m_LegDelta)))
+            {
+                StartCoroutine(Animation());
+                return;
+            }
+
             firstLoop = true;
             float progress;
 
-            // Remaining share of the leg: moving forward from delta 0.25 with Duration 2 leaves
-            // 0.75, so the rest runs in 1.5 s. delta is the eased value, so this is eased
-            // progress, not elapsed time.
+            // With no leg to continue (none started yet, the last one finished, or delta was moved
+            // since Stop), a new leg runs from delta to the end of the last direction. Moving
+            // forward from delta 0.25 with Duration 2 leaves 0.75, so the rest runs in 1.5 s.
+            // delta is the eased value, so this is eased progress, not elapsed time.
             if (!reversing)
                 progress = 1 - delta;
             else
                 progress = delta;
             float timeDelta = Duration * progress;
 
-            // No delay is passed, so a resumed leg starts moving at once from the current delta.
-            StartCoroutine(Animation(timeDelta, reversing));
+            // No delay is passed, so such a leg starts moving at once from the current delta.
+            BeginLeg(timeDelta, reversing, 0);
 
         }
 
@@ -144,7 +175,8 @@
         {
             StopAllCoroutines();
 
-            // delta and reversing are left as they are so that Resume can continue.
+            // delta, reversing and the state of the interrupted leg are left as they are so that
+            // Resume can continue it.
             isPlaying = false;
 
         }
@@ -166,41 +198,62 @@
             return returnValue;
         }
 
-        private IEnumerator Animation(float duration, bool reverse = false, float delay = 0)
-        {
-
+        private void BeginLeg(float duration, bool reverse, float delay)
+        {
+            m_LegReverse = reverse;
+            m_LegTo = reverse ? 0 : 1;
+            m_LegDuration = duration;
             // The delay applies only to forward legs, so Yoyo return legs start at once.
-            if (delay > 0 && !reverse)
-                yield return new WaitForSecondsRealtime(delay);
-
-            reversing = reverse;
-
-            float lerpDelta = 0;
-
-            float lerpTo = 1;
-            float lerpFrom = delta;
-
-            if (reversing)
-                lerpTo = 0;
+            m_LegDelayRemaining = (delay > 0 && !reverse) ? delay : 0;
+            m_LegProgress = 0;
+            m_LegStarted = false;
+            m_HasPendingLeg = true;
+            StartCoroutine(Animation());
+        }
+
+        private IEnumerator Animation()
+        {
+
+            // The delay is counted down in real time, so a leg stopped during its delay waits
+            // only the rest of it when resumed.
+            while (m_LegDelayRemaining > 0)
+            {
+                yield return null;
+                m_LegDelayRemaining -= Time.unscaledDeltaTime;
+            }
+
+            reversing = m_LegReverse;
+
+            // The start value and the first progress are taken once, when the leg starts moving; a
+            // resumed leg keeps them and goes on from the progress it had reached.
+            if (!m_LegStarted)
+            {
+                m_LegStarted = true;
+                m_LegFrom = delta;
+                m_LegProgress = firstLoop ? 0 : InitDelta;
+            }
 
             isPlaying = true;
-            if (!firstLoop)
-            {
-                lerpDelta = InitDelta;
-            }
 
             // Progress grows by frame time over duration each frame; at 60 fps a 2 s leg takes
             // about 120 frames.
-            while (lerpDelta < 1)
+            while (m_LegProgress < 1)
             {
                 firstLoop = true;
-                float deltaValue = GetEasedDelta(lerpFrom, lerpTo, lerpDelta);
+                float deltaValue = GetEasedDelta(m_LegFrom, m_LegTo, m_LegProgress);
                 delta = deltaValue;
                 ExecuteTween(deltaValue);
-                lerpDelta += UpdateTime_Internal(duration);
+                // Remembered so that Resume can tell whether delta was moved after a Stop.
+                m_LegDelta = delta;
+                m_LegProgress += UpdateTime_Internal(m_LegDuration);
 
                 yield return 1;
             }
+
+            // The leg is complete, so there is nothing left for Resume to continue. Its end is
+            // kept locally because an event handler below may begin another leg.
+            m_HasPendingLeg = false;
+            float lerpTo = m_LegTo;
 
 
             // The event depends on which end was reached: 1 fires OnEndReached and 0 fires
@@ -226,12 +279,12 @@
                         // Loop restarts forward from 0; firstLoop was set true during this leg's
                         // frames, so the new leg starts at progress 0, not at InitDelta.
                         delta = 0;
-                        StartCoroutine(Animation(Duration, false, Delay));
+                        BeginLeg(Duration, false, Delay);
                         break;
                     case (LoopMode.Yoyo):
                         // Yoyo flips direction and starts the next leg from the end value just
                         // reached.
-                        StartCoroutine(Animation(Duration, !reversing, Delay));
+                        BeginLeg(Duration, !reversing, Delay);
                         break;
                 }
             }
